Game code that holds an ad provider has no way to tell whether a full-screen ad is on top of the game. The networks report when interstitials, rewarded videos and banner landing screens open and close, but the provider keeps no record of it. Music keeps playing under an ad, and a pause caused by an ad looks like the player leaving. The provider should say whether an ad currently covers the game and notify listeners when that changes, before AdsManager handles the report. A failing listener should be logged and must not hold up the ad flow.

The provider base class already receives every report needed to know when an ad sits on top of the game, but it keeps none of that knowledge. OnInterstitialAdOpened has an empty body, and so do OnBannerAdScreenPresented and OnBannerAdScreenDismissed. OnInterstitialAdClosed, OnRewardedVideoAdOpened and OnRewardedVideoAdClosed each do one thing, which is to call a handler on the AdsManager singleton. Once a report has passed through, nothing on the provider remembers it.

That matters because an ad changes what the game should do around it. Sound should stop, timers should hold, and an application pause that arrives while an ad is up means something different from the player switching away. AdsManager already passes pauses on through provider.OnApplicationPause, so the provider is a natural place to answer the question. The answer belongs in the base class, because the six reports that decide it all pass through there whatever the network is.

The simplest idea is one boolean, set on any open and cleared on any close. I decide against it because there are three kinds of screen, and their reports are independent. Suppose a banner landing screen is presented, an interstitial opens, and then the interstitial closes. A single boolean says the game is uncovered, although no dismissal has come for the banner screen. A private flags enum, AdScreens, with one value per kind avoids this, and IsAdCoveringGame is true while any of them is set.

Counting opens and closes is the other obvious route, but it is fragile when a network repeats itself. Two open reports for one interstitial would take a counter to 2, and the single close would leave it at 1, so the game would look covered with nothing on screen. Setting the same flag twice changes nothing, and clearing an absent flag is harmless. This makes duplicate or stray reports safe without extra checks.

Polling alone would serve the pause question, but muting sound wants the moment of change. I therefore add an event, AdCoveringGameChanged, which carries the new value. SetScreenOpen compares the state before and after and raises the event only when the overall answer differs. A listener never hears true twice in a row just because a second kind of screen opened over the first.

Take a plain interstitial. Today OnInterstitialAdOpened runs and does nothing, then OnInterstitialAdClosed(string.Empty) calls HandleInterstitialClosed, and nobody can ask in between whether the ad is up. With the new code, the open report moves openScreens from None to Interstitial, IsAdCoveringGame becomes true and listeners receive true. The close report moves it back to None, listeners receive false, and HandleInterstitialClosed is then called as before. The location argument plays no part in the tracking.

Now take the overlapping case. OnBannerAdScreenPresented sets BannerScreen, so the value is 4 and listeners get true. OnInterstitialAdOpened makes it 5, and the answer is still true, so no event goes out. OnInterstitialAdClosed brings it back to 4, again without an event, and AdsManager still gets its close call. Only OnBannerAdScreenDismissed takes it to 0 and sends false. Under the present code the two banner reports simply disappear.

Order matters in the methods that also call AdsManager. I update the state before the forwarding call in all of them. A close handler probably runs game callbacks, and those should already find the game uncovered when they resume play. There is a sharper reason as well: if such a callback starts another ad and the network reports its opening straight away, clearing the flag afterwards would wipe out the new ad's state. Clearing first means the later open wins. The consequence is that two ads back to back give listeners false and then true, which is accurate.

Notifying first puts listener code between the network and AdsManager, so a listener that throws must not swallow a close. If an exception escaped from the event during OnRewardedVideoAdClosed, HandleRewardedVideoClosed would never run, and whatever waits on it would hang. I catch the exception around the event call and write it through Debugger.Log, the logger the callbacks already use. The catch covers only the event, so an exception from an AdsManager handler still travels as it does today. One limit remains: when several listeners are attached, those after the throwing one miss that notification, though the property is still right for them.

The tracking is only as good as the reports. If a provider stops listening to its network while an ad is up, the matching close never arrives and the flag stays set until the next ad of that kind closes. I do not reset it from OnDisable or DestroyBanner, because both are abstract here and giving them bodies would change what subclasses must do. The comment on IsAdCoveringGame states the dependence openly. I also leave out the banner's left-application report, since it says the player went to another app and not that a screen lies over the game.

Existing callers are unaffected. The abstract members and the protected callbacks keep their signatures, so AdsProviderIronSource compiles as it stands, and its OnInterstitialAdOpened, OnInterstitialAdClosed and banner screen calls feed the state without any work there. AdsManager still gets the same three calls from the methods I touch. The event and the flags need the System namespace, so that import comes in, and the header comment has to change because it says open and banner reports are only logged or ignored. Exposing the state to the wider game through AdsManager is probably a follow-up, since the provider is held there.

A small test subclass that makes the protected callbacks reachable can pin this down. It should check that each kind turns the property on and off, that a repeated open followed by one close ends uncovered, and that the overlapping banner and interstitial sequence raises exactly two events, true then false. It should also check that a close without an open raises nothing. For the methods that forward, the cases worth having are that the property is already false when AdsManager handles the close, and that a throwing listener does not prevent that call.

@@ -3,10 +3,12 @@
  * AdsManager calls the abstract members to load, show, check and configure ads. A subclass answers
  * through the protected On... callbacks, which either log through Debugger or forward to the
  * AdsManager singleton, whose handlers hold the pending callbacks. Only the show, close and reward
- * reports reach AdsManager; the ready, click, banner, open, start, end and availability reports
- * are logged or ignored.
+ * reports reach AdsManager; the ready, click, banner load, start, end and availability reports are
+ * logged or ignored. The open and close reports, including those of a screen opened from a banner,
+ * also keep track of whether an ad covers the game.
  */
 using Core.Debugging;
+using System;
 using UnityEngine;
 
 namespace Core.Ads
@@ -17,6 +19,57 @@
     /// </summary>
     public abstract class AdsProviderBase
     {
+        /// <summary>
+        /// The kinds of ad screen that can cover the game. Each is tracked on its own, so closing
+        /// one does not uncover the game while another is still open.
+        /// </summary>
+        [Flags]
+        private enum AdScreens
+        {
+            None = 0,
+            Interstitial = 1,
+            RewardedVideo = 2,
+            BannerScreen = 4
+        }
+
+        private AdScreens openScreens = AdScreens.None;
+
+        /// <summary>
+        /// Raised with the new value of IsAdCoveringGame when it changes, before AdsManager handles
+        /// the report that changed it. An exception from a listener is logged and goes no further.
+        /// </summary>
+        public event Action<bool> AdCoveringGameChanged;
+
+        /// <summary>
+        /// True while an interstitial, a rewarded video or a screen opened from a banner is on top
+        /// of the game. This relies on the network reporting both the opening and the closing.
+        /// </summary>
+        public bool IsAdCoveringGame
+        {
+            get { return openScreens != AdScreens.None; }
+        }
+
+        private void SetScreenOpen(AdScreens screen, bool isOpen)
+        {
+            bool wasCovering = IsAdCoveringGame;
+            openScreens = isOpen ? openScreens | screen : openScreens & ~screen;
+
+            bool isCovering = IsAdCoveringGame;
+            if (isCovering == wasCovering || AdCoveringGameChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AdCoveringGameChanged(isCovering);
+            }
+            catch (Exception e)
+            {
+                Debugger.Log("Ad covering game listener failed: " + e);
+            }
+        }
+
         public abstract void Init(GameObject parentObject);
 
         public abstract void OnEnable();
@@ -66,6 +119,7 @@
 
         protected void OnInterstitialAdOpened()
         {
+            SetScreenOpen(AdScreens.Interstitial, true);
         }
 
         /// <summary>
@@ -74,6 +128,8 @@
         /// </summary>
         protected void OnInterstitialAdClosed(string location)
         {
+            // Cleared first: the handler may lead straight to another ad being opened.
+            SetScreenOpen(AdScreens.Interstitial, false);
             AdsManager.Instance.HandleInterstitialClosed();
         }
 
@@ -89,10 +145,12 @@
 
         protected void OnBannerAdScreenPresented()
         {
+            SetScreenOpen(AdScreens.BannerScreen, true);
         }
 
         protected void OnBannerAdScreenDismissed()
         {
+            SetScreenOpen(AdScreens.BannerScreen, false);
         }
 
         protected void OnBannerAdLeftApplication()
@@ -101,6 +159,7 @@
 
         protected void OnRewardedVideoAdOpened()
         {
+            SetScreenOpen(AdScreens.RewardedVideo, true);
             AdsManager.Instance.HandleRewardedVideoShown();
         }
 
@@ -110,6 +169,8 @@
         /// </summary>
         protected void OnRewardedVideoAdClosed()
         {
+            // Cleared first: the handler may lead straight to another ad being opened.
+            SetScreenOpen(AdScreens.RewardedVideo, false);
             AdsManager.Instance.HandleRewardedVideoClosed();
         }
 
